Overall width and rough width dimensions snap to a drawn horizontal line only when one segment has the right length by itself. Where the same wall line is drawn as several segments meeting end to end, nothing matches, and the dimension is centred on the bounding box, even when the real wall sits to one side. A line drawn in touching pieces should count as one line, in plan and in elevation, so that the dimension lands on the wall. Drawings where a single segment already matches must keep their present result, and real gaps must not be bridged.

The horizontal spans come from two searches. XRangeForLength serves the elevation branch and BestPlanGeometryXRange serves plan mode. Both walk the line list, skip anything that is not horizontal, and compare the length of each individual segment with the requested length. The whole decision is made per GeometryLine, so two segments that meet end to end are never considered together.

That is a weak assumption about drawings. A wall line is easily split where another wall, a joint or a material change meets it, and the pieces still read as one line on paper. For the search, however, each piece is simply too short. The method returns null, and the fallback in ResolveXRanges places the span symmetrically around the middle of the bounding box. The number is right but the position is wrong whenever the wall is not centred in that box.

Take an elevation with a box from 0 to 12 ft, a rough width of 10 and one horizontal line drawn as 0..6 and 6..10. Today the length scores are 4 and 6 ft, both far above the 80 mm limit, which is about 0.26 ft. XRangeForLength therefore gives null and the fallback gives 1..11, so neither end lies on an end of the wall. With touching pieces joined, the span 0..10 scores 0 and the range becomes 0..10.

Plan mode fails in the same way with the same numbers. The tolerance for a 10 ft target is 3 %, so 0.3 ft, and neither 6 nor 4 comes close. BestPlanGeometryXRange returns null and CleanPlanXRange ends at its centred return, again 1..11. After the change the joined line is found and 0..10 is returned, provided the line lies within the box as the existing position check demands.

I want the joined lines to be a second attempt and not extra candidates in the first. If they competed directly, a joined line could beat a segment that matches today by a hair, and dimensions would move in drawings that are already fine. Trying single segments first, and joined ones only when that yields nothing, gives a simple guarantee: every non-null result of today stays the same.

That guarantee has a price in elevation. A single segment more than 0.2 ft above or below the box is accepted with a penalty of 10, so it still wins over a joined line inside the box. Letting the joined line win there would arguably be nicer, but it would change a result somebody gets today. I prefer to leave that alone.

The next question is what counts as touching. TolFeet, 0.001 ft, is already the tolerance for coinciding chain points, and two line ends that meet are the same kind of coincidence, so I use it both for the gap along X and for the difference in height. A wider allowance that spans door openings is tempting, but separate objects at one height, such as a row of window heads, would then merge into a length that might match by accident. A real gap therefore keeps the pieces apart, and the centred fallback applies as before.

I also considered trying every stretch between any two piece ends, not just the complete joined line. With a line cut into equal short pieces, that gives many stretches of the same length, and a strict comparison would settle on the leftmost. Ten feet of half-foot pieces with a 6 ft target would give 0..6, which is worse than the centred 2..8. The complete line begins and ends where the drawing does, so it carries no such ambiguity.

To join pieces I sort them by height, gather each row, sort the row by left end and sweep across it. The height is compared with the lowest piece in the row and not with the previous one; otherwise a staircase of tiny steps could drift into one row. During the sweep the right end has to be the maximum seen so far, because a short piece may lie entirely within a longer one, and taking the latest right end would shrink the line.

In plan mode the position check has to come before joining. Suppose the box runs from 0 to 10 and the pieces are 0..6, 6..10 and 10..15, the last belonging to something next door. Joined first, they make 0..15 and the whole thing is rejected. Dropping the piece that ends at 15 first leaves 0..10, which is exactly the wall. For single segments the order of these checks does not matter, since failing any of them skips the segment anyway.

Both searches then do the same three things: collect pieces, pick the lowest score, and try again on the joined lines. I share the picking and the joining, and keep a separate score for each search, because their rules really differ. Elevation has the 80 mm limit and the penalty outside the box; plan has the target-dependent tolerance and the slight preference for a line near the centre. Even the small differences stay: elevation takes the height from Y0 while plan averages the two ends, and a length of exactly 0.01 ft is dropped only in plan.

The strict comparison stays in the shared picker, so among equal scores the first segment in the list still wins. For joined lines the order is bottom to top and then left to right, which makes the outcome independent of how the pieces are ordered in the drawing. Short pieces take part in joining even though they cannot match alone, because a tiny piece may be what closes a line. The length floor is applied to the result instead.

No public signature changes. DimensionBuilder calls Plan and keeps compiling; what it can notice is a horizontal span that moves from the centred position onto a wall drawn in pieces. Rough width in plan is, by the comment in ResolveXRanges, only ever centred or set to the box, and I leave that rule alone. That method's summary claims to reproduce DetermineDimensionXRanges, which is no longer strictly true with joined lines, so it needs a qualification, as does the text that speaks only of matching lines.

Tests should pin the two 0..10 examples, with the pieces also given in reverse order and with their ends swapped. They should show that a gap of 0.01 ft still gives 1..11, that pieces at clearly different heights stay apart, and that a short piece inside a longer one does not shorten the line. One case should hold a matching single segment beside an equally good joined line and expect the single one, and another should cover the neighbour running to 15 in plan.

@@ -5,7 +5,9 @@
  * counterparts and the reverse. It then calls ResolveXRanges to place the horizontal spans and
  * builds the vertical chains from the reference level and sill. ResolveXRanges picks spans from
  * matching horizontal lines through XRangeForLength or CleanPlanXRange and BestPlanGeometryXRange,
- * and falls back to spans centred on the bounding box. Offsets are paper millimetres converted to
+ * and falls back to spans centred on the bounding box. Both searches try single segments first and
+ * then lines drawn in touching pieces, which JoinTouching puts together; a real gap in a line is
+ * never bridged. Offsets are paper millimetres converted to
  * feet at the drawing scale, so the spacing on paper stays the same at any scale.
  */
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         public static double VerticalNear(int scale) { return PaperRules.Feet(7, scale); }
         public static double VerticalFar(int scale) { return PaperRules.Feet(12, scale); }
 
-        /// <summary>Geometric tolerance (0.001 ft) for coinciding chain points.</summary>
+        /// <summary>
+        /// Geometric tolerance (0.001 ft) for coinciding chain points, and for line pieces that
+        /// meet end to end at the same height.
+        /// </summary>
         public const double TolFeet = 0.001;
 
         /// <summary>
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// Resolves (roughWidth range, width range) along X, reproducing
-        /// DetermineDimensionXRanges.
+        /// DetermineDimensionXRanges, except that a line drawn in touching pieces can also be
+        /// matched as a whole when no single segment has the requested length.
         /// </summary>
         public static ((double, double)? PlanRough, (double, double)? PlanWidth) ResolveXRanges(
             Box2 b, double? roughW, double? width, bool planMode, IReadOnlyList<GeometryLine> lines)
@@ -170,7 +176,8 @@
             if (!width.HasValue) width = roughW;
 
             (double, double)? planW = null, planRW = null;
-            // In plan mode, width prefers a matching wall line, while rough width is only ever
+            // In plan mode, width prefers a matching wall line, drawn whole or in touching
+            // pieces, while rough width is only ever
             // centred or set to the bbox. A rough width more than 1.35 times the width is treated
             // as implausible and gets no range.
             if (planMode)
@@ -190,6 +197,8 @@
             // both chains fall back to the full bbox.
             if (oversized) return ((b.Left, b.Right), (b.Left, b.Right));
 
+            // The centred span is used only when neither a single segment nor a line joined from
+            // touching pieces has the rough width.
             if (IsTruthy(roughW)) planRW = XRangeForLength(b, roughW.Value, lines);
             if (planRW == null && IsTruthy(roughW)) planRW = (core - roughW.Value / 2.0, core + roughW.Value / 2.0);
             if (IsTruthy(width))
@@ -212,32 +221,37 @@
         /// </summary>
         static bool IsTruthy(double? v) { return v.HasValue && v.Value != 0; }
 
-        /// <summary>Span of the horizontal segment closest to <paramref name="target"/>, or null when no segment matches.</summary>
+        /// <summary>
+        /// Span of the horizontal segment closest to <paramref name="target"/>. When no single
+        /// segment matches, lines joined from touching pieces are tried. Returns null when neither
+        /// matches.
+        /// </summary>
         public static (double, double)? XRangeForLength(Box2 b, double target, IReadOnlyList<GeometryLine> lines)
         {
             if (target <= 0) return null;
-            (double, double)? best = null;
-            double? bestScore = null;
+            var pieces = new List<LineSpan>();
             foreach (var ln in lines)
             {
-                // A line with a very short span still has score ≤ ParamMatchTolerance only if the
-                // target is small, and any line shorter than 0.01 ft is skipped as a point.
                 if (System.Math.Abs(ln.Y0 - ln.Y1) > 0.0001) continue; // horizontal only
-                double length = System.Math.Abs(ln.X1 - ln.X0);
-                if (length < 0.01) continue;
-                double score = System.Math.Abs(length - target);
-                if (score > ParamMatchTolerance) continue;
-                double y = ln.Y0, left = System.Math.Min(ln.X0, ln.X1), right = System.Math.Max(ln.X0, ln.X1);
-                // A line more than 0.2 ft above or below the bbox gets a +10 penalty. It can then
-                // win only when no line inside that band matches, because every inside match
-                // scores at most 80 mm.
-                if (y < b.Bottom - 0.2 || y > b.Top + 0.2) score += 10;
-                // The comparison is strict, so among equal scores the first line in the list is
-                // kept.
-                if (bestScore == null || score < bestScore)
-                { bestScore = score; best = (left, right); }
-            }
-            return best;
+                pieces.Add(new LineSpan(System.Math.Min(ln.X0, ln.X1), System.Math.Max(ln.X0, ln.X1), ln.Y0));
+            }
+            return BestSpan(pieces, s => ElevationScore(b, target, s))
+                ?? BestSpan(JoinTouching(pieces), s => ElevationScore(b, target, s));
+        }
+
+        /// <summary>Distance of a span from the target length in elevation, or null when it does not match.</summary>
+        static double? ElevationScore(Box2 b, double target, LineSpan s)
+        {
+            // A very short span still has score ≤ ParamMatchTolerance only if the target is
+            // small, and any span shorter than 0.01 ft is skipped as a point.
+            if (s.Length < 0.01) return null;
+            double score = System.Math.Abs(s.Length - target);
+            if (score > ParamMatchTolerance) return null;
+            // A span more than 0.2 ft above or below the bbox gets a +10 penalty. Among the spans
+            // compared with it, it can then win only when none inside that band matches, because
+            // every inside match scores at most 80 mm.
+            if (s.Y < b.Bottom - 0.2 || s.Y > b.Top + 0.2) score += 10;
+            return score;
         }
 
         /// <summary>
@@ -253,7 +267,9 @@
 
         /// <summary>
         /// Best horizontal line span for a parameterized length inside the outer bbox, allowing lines
-        /// up to 80 mm outside it. Returns null when no line matches.
+        /// up to 80 mm outside it. When no single segment matches, lines joined from touching pieces
+        /// are tried; only pieces that pass the same position check are joined. Returns null when
+        /// neither matches.
         /// </summary>
         public static (double, double)? BestPlanGeometryXRange(Box2 b, double target, IReadOnlyList<GeometryLine> lines)
         {
@@ -262,29 +278,33 @@
             // A target more than 15 % wider than the bbox cannot be a wall inside it, so no line
             // is searched for.
             if (outerWidth <= 0 || target > outerWidth * 1.15) return null;
-            double tolerance = PlanTargetTolerance(target);
             double adjacentY = Units.MetersToFeet(0.08);
-            double midX = (b.Left + b.Right) / 2.0;
-            double midY = (b.Bottom + b.Top) / 2.0;
-            (double, double)? best = null;
-            double? bestScore = null;
+            var pieces = new List<LineSpan>();
             foreach (var ln in lines)
             {
                 if (System.Math.Abs(ln.Y0 - ln.Y1) > 0.0001) continue;
                 double left = System.Math.Min(ln.X0, ln.X1), right = System.Math.Max(ln.X0, ln.X1);
                 double y = (ln.Y0 + ln.Y1) / 2.0;
-                double length = right - left;
-                if (length <= 0.01) continue;
-                double lengthScore = System.Math.Abs(length - target);
-                if (lengthScore > tolerance) continue;
+                // Pieces outside the bbox are dropped before joining, so a neighbouring line that
+                // touches the wall does not stretch it past the building.
                 if (left < b.Left - adjacentY || right > b.Right + adjacentY || y < b.Bottom - adjacentY || y > b.Top + adjacentY) continue;
-                // Prefer span near target length; among ties prefer a line centred in the bbox.
-                double span = lengthScore + System.Math.Abs((left + right) / 2.0 - midX) * 0.0005
-                    + System.Math.Abs(y - midY) * 0.0002;
-                if (bestScore == null || span < bestScore)
-                { bestScore = span; best = (left, right); }
-            }
-            return best;
+                pieces.Add(new LineSpan(left, right, y));
+            }
+            return BestSpan(pieces, s => PlanScore(b, target, s))
+                ?? BestSpan(JoinTouching(pieces), s => PlanScore(b, target, s));
+        }
+
+        /// <summary>Distance of a span from the target length in plan, or null when it does not match.</summary>
+        static double? PlanScore(Box2 b, double target, LineSpan s)
+        {
+            if (s.Length <= 0.01) return null;
+            double lengthScore = System.Math.Abs(s.Length - target);
+            if (lengthScore > PlanTargetTolerance(target)) return null;
+            double midX = (b.Left + b.Right) / 2.0;
+            double midY = (b.Bottom + b.Top) / 2.0;
+            // Prefer span near target length; among ties prefer a line centred in the bbox.
+            return lengthScore + System.Math.Abs((s.Left + s.Right) / 2.0 - midX) * 0.0005
+                + System.Math.Abs(s.Y - midY) * 0.0002;
         }
 
         /// <summary>Plan horizontal ranges: prefer exact wall length matches inside the building core.</summary>
@@ -302,10 +322,85 @@
                 var exact = BestPlanGeometryXRange(b, target.Value, lines);
                 if (exact != null) return exact;
             }
-            // If no line matched and the target is too wide for the bbox, the full bbox is used
-            // instead of a centred span that would stick out past it.
+            // If no line matched, whole or joined, and the target is too wide for the bbox, the
+            // full bbox is used instead of a centred span that would stick out past it.
             if (target.Value > outerWidth * 1.15) return (leftEdge, rightEdge);
             return (core - target.Value / 2.0, core + target.Value / 2.0);
         }
+
+        /// <summary>A horizontal stretch of drawn line: one segment, or several touching ones joined.</summary>
+        struct LineSpan
+        {
+            public readonly double Left, Right, Y;
+
+            public LineSpan(double left, double right, double y) { Left = left; Right = right; Y = y; }
+
+            public double Length { get { return Right - Left; } }
+        }
+
+        /// <summary>The span with the lowest score, or null when the score rejects them all.</summary>
+        static (double, double)? BestSpan(List<LineSpan> spans, System.Func<LineSpan, double?> score)
+        {
+            (double, double)? best = null;
+            double? bestScore = null;
+            foreach (var s in spans)
+            {
+                double? current = score(s);
+                if (!current.HasValue) continue;
+                // The comparison is strict, so among equal scores the first span in the list is
+                // kept.
+                if (bestScore == null || current < bestScore)
+                { bestScore = current; best = (s.Left, s.Right); }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Joins pieces at the same height whose ends meet or overlap within TolFeet. For example,
+        /// the pieces 0..4, 4..7 and 8..9 give the single span 0..7. A piece that touches no other
+        /// is left out, because it has already been tried by itself. The result runs from bottom to
+        /// top and from left to right.
+        /// </summary>
+        static List<LineSpan> JoinTouching(List<LineSpan> pieces)
+        {
+            var joined = new List<LineSpan>();
+            var byHeight = pieces.OrderBy(p => p.Y).ToList();
+            int start = 0;
+            while (start < byHeight.Count)
+            {
+                // Heights are compared with the lowest piece of the row, not with the previous
+                // one, so many small steps cannot add up to one row.
+                double y = byHeight[start].Y;
+                int end = start + 1;
+                while (end < byHeight.Count && byHeight[end].Y - y <= TolFeet) end++;
+                JoinRow(byHeight.GetRange(start, end - start), y, joined);
+                start = end;
+            }
+            return joined;
+        }
+
+        /// <summary>Sweeps one row from left to right and adds every span made of two or more pieces.</summary>
+        static void JoinRow(List<LineSpan> row, double y, List<LineSpan> joined)
+        {
+            var ordered = row.OrderBy(p => p.Left).ToList();
+            double left = ordered[0].Left, right = ordered[0].Right;
+            int count = 1;
+            foreach (var piece in ordered.Skip(1))
+            {
+                if (piece.Left - right <= TolFeet)
+                {
+                    // A piece can lie wholly inside an earlier one, so the right end never moves
+                    // back.
+                    right = System.Math.Max(right, piece.Right);
+                    count++;
+                    continue;
+                }
+                if (count > 1) joined.Add(new LineSpan(left, right, y));
+                left = piece.Left;
+                right = piece.Right;
+                count = 1;
+            }
+            if (count > 1) joined.Add(new LineSpan(left, right, y));
+        }
     }
 }
